The speedometer only refreshes its speed text and the car's TruckUi readout (speed text, speed arrow and engine arrow) when a pointer needle is assigned. A gauge set up with just a fill bar and a number, with no needle, shows stale text, and the car's on-screen arrows never move. Each part of the gauge should update on its own, whatever else is assigned. The fill image, needle, speed text and car UI must each work when present, and a missing one must not stop or break the others. Current results with all parts assigned must not change.

In SetFillAmount, everything after the fill image sits inside `if (pointer != null)`. That block does several jobs. It works out `currentRotation.z` with a Lerp between `pointerRotationLimit.x` and `.y`, and turns the needle. It writes the live speed into `SpeedText`, and it drives the car UI's `speedText`, `speedArrow` and `engineArrow`. Only the needle rotation needs the pointer. The other outputs sit in the block because of how the code is laid out, not because they depend on it.

So a prefab with no pointer never gets its speed text refreshed, and the car's TruckUi freezes. This happens even though the user car exists and `carUI` is fetched lazily a few lines earlier. Take the test setup, with limits (0, -100), `speedFactor` 10 and a car speed of 3, and drop the pointer. The fill still eases to 0.196. But `SpeedText` keeps whatever it last showed instead of "30", `speedArrow` stays where it was instead of -19.6, and the engine arrow stays where it was instead of -60 (3 times the default `EngineFactor` of 20).

The fix is to flatten the block. The angle is computed every call, because the car UI's `speedArrow` reads `currentRotation` too. Only `pointer.localRotation` stays behind the pointer check. The speed text and the `carUI` block move out to the top level of the method. I considered a smaller change: keep the block and add an `else` branch for the no-pointer case. That would repeat the text and car-UI code in two places, and the two branches would drift apart. Flattening keeps one path for every set of assigned parts.

Flattening creates a new risk. Today a gauge with no pointer and no `SpeedText` never reaches the `SpeedText.text` line, so it cannot throw. Once that line runs regardless of the pointer, it would throw a null reference for such a fill-only gauge. So the text write gets its own `SpeedText != null` test alongside the existing `userCar` test. This matches how `fillSlot` and `pointer` are already treated. It is not a general null hardening; it only keeps the decoupled output from crashing where it used to be skipped. I leave the `carUI` block as it is, including its use of `userCar.Speed`. Its conditions do not change, only its nesting.

One change is visible to callers. `currentRotation` is a public field. Without a pointer it used to keep its old value, and now it follows the fill like everything else. With a pointer assigned, it gets the same value as before. Lerp still clamps fills outside 0..1, and the comment that explains the mapping moves with the line it describes. I extend that comment to say why the angle is computed without a needle.

When all parts are assigned, the behaviour is the same as now, because every statement runs in the same order with the same inputs. The needle is set first, then the text, then the car UI. The existing checks keep their values: a target of 0.496 for 7.456, the text "30", and the speed arrow matching the pointer's z angle. The fill values after easing do not change either, since Update and SetPercent stay as they are.

The header comment and the field docs should say this too. I add a sentence to the header saying each output updates on its own. I add short summaries on `SpeedText` and `pointer` saying they are optional and that the rest of the gauge works without them, so whoever builds the prefab knows a needle-less layout is supported.

A test should pin the new behaviour. Build a speedometer with a fill and text but no pointer, give it a user car at speed 3, and run SetFillAmount. Check that the text reads "30", that `currentRotation.z` and the car's `speedArrow` z match the Lerp for the given fill, and that the engine arrow reads -60. A second case should leave out both the pointer and `SpeedText` and check that SetFillAmount completes while still setting the fill amount.

@@ -2,7 +2,8 @@
  * Drives a speedometer. SetSpeed quantizes a speed into a target fill fraction of maxSpeed, and
  * Update eases the shown fill toward it, up at fillSpeed and down at backSpeed. SetFillAmount then
  * pushes the value to the fill image, the pointer angle, the speed text and the user car's TruckUi
- * arrows. LateUpdate lights left and right indicator images from the input axes and mirrors them
+ * arrows. Each of these is updated on its own, so a gauge without a pointer or without text still
+ * drives the rest. LateUpdate lights left and right indicator images from the input axes and mirrors them
  * onto the car's UI.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 
 	public Image fillSlot;
 
+	/// <summary>
+	/// Optional readout of the car's speed. The gauge and the car's UI update without it.
+	/// </summary>
 	public Text SpeedText;
 
 	public float currentSpeed;
@@ -43,6 +47,9 @@
 
 	public float targetFillAmount;
 
+	/// <summary>
+	/// Optional needle. The speed text and the car's UI arrows update without it.
+	/// </summary>
 	public RectTransform pointer;
 
 	public Vector2 pointerRotationLimit;
@@ -139,29 +146,30 @@
 		{
 			fillSlot.fillAmount = currentPercent;
 		}
+		// Maps the fill to the pointer angle. With limits (90, -90), a fill of 0.5 gives 0
+		// degrees, and Lerp clamps fills outside 0..1. The angle is worked out even without a
+		// pointer, because the car UI's speed arrow follows it too.
+		currentRotation.z = Mathf.Lerp(pointerRotationLimit.x, pointerRotationLimit.y, currentPercent);
 		if (pointer != null)
 		{
-			// Maps the fill to the pointer angle. With limits (90, -90), a fill of 0.5 gives 0
-			// degrees, and Lerp clamps fills outside 0..1.
-			currentRotation.z = Mathf.Lerp(pointerRotationLimit.x, pointerRotationLimit.y, currentPercent);
 			pointer.localRotation = Quaternion.Euler(currentRotation);
-            if (
-        	CarParkGameRule.single.userCar) {
-				// The text shows the car's live speed times speedFactor, truncated to an int,
-				// rather than the eased fill.
-				SpeedText.text = (int)(CarParkGameRule.single.userCar.Speed * speedFactor) + string.Empty;
+		}
+		if (SpeedText != null && CarParkGameRule.single.userCar)
+		{
+			// The text shows the car's live speed times speedFactor, truncated to an int,
+			// rather than the eased fill.
+			SpeedText.text = (int)(CarParkGameRule.single.userCar.Speed * speedFactor) + string.Empty;
+		}
+		if (carUI) {
+			if (carUI.speedText) {
+				carUI.speedText.text = ((int) (CarParkGameRule.single.userCar.Speed * speedFactor)).ToString ();
 			}
-			if (carUI) {
-				if (carUI.speedText) {
-					carUI.speedText.text = ((int) (CarParkGameRule.single.userCar.Speed * speedFactor)).ToString ();
-				}		
-				carUI.speedArrow.localRotation = Quaternion.Euler (currentRotation);
-	            float targetAngle = CarParkGameRule.single.userCar.Speed;
-				targetAngle *= EngineFactor;
-				// The engine arrow turns by Speed * EngineFactor degrees clockwise. For example, a
-				// speed of 3 gives -60.
-				carUI.engineArrow.localEulerAngles = new Vector3 (0, 0, -targetAngle);
-			}
+			carUI.speedArrow.localRotation = Quaternion.Euler (currentRotation);
+			float targetAngle = CarParkGameRule.single.userCar.Speed;
+			targetAngle *= EngineFactor;
+			// The engine arrow turns by Speed * EngineFactor degrees clockwise. For example, a
+			// speed of 3 gives -60.
+			carUI.engineArrow.localEulerAngles = new Vector3 (0, 0, -targetAngle);
 		}
 	}
 
